Typing into the health and population boxes of the city editor does not work well. A fractional health such as 12.5 cannot be typed straight through, because the box is rewritten from the city as soon as the text parses. Leaving a box after a bad entry sends the city an edit that changes nothing, and the red warning colour can outlive the bad text. The boxes should leave the user's text alone while it is being typed and show the city's value on leaving. They should send an edit only when the value really differs.

The health and population boxes have two jobs that get in each other's way. They take text from the user, and they display what the city currently holds. Today each accepted text change builds an EditCity command at once, and EnableEditCityControls writes both boxes from the city every time it runs. The command manager's notification probably leads to UpdateUI and so to that method, which means the box is rewritten in the middle of the user's typing.

Health shows it best. Take a city whose health box is emptied and then typed as "12.5", with a dot as the decimal separator. At "12" the handler stores 0.12 and the refresh writes "12", which is harmless. At "12." the text still parses as 12, so the present lines send a second command with the same 0.12, and the refresh then writes "12" over "12.". The separator is gone before the 5 arrives, so the user ends up with three digits and no fraction.

With the new lines, "12." still parses as 12, but the resulting fraction equals what the city holds, so nothing is sent and nothing is refreshed. Then "12.5" gives 0.125, which differs, and one command goes out. While that command runs, the health box is recorded as the box being typed in, so the refresh leaves its text alone. On leaving, the box is written from the city and shows 12.5.

The second problem sits in the two Leave handlers. They assign the Text property without setting m_bUpdatingUI, so the matching TextChanged handler takes the assignment for a user edit. With a population of 4 and "abc" in the box, leaving writes "4", the handler parses 4, finds a valid city and runs an EditCity command that changes nothing. The user meant to abandon a typo and gets a pointless command, which is probably also an extra undo step.

The third problem is colour. The TextChanged handlers turn a box red or back to normal, but they do nothing while m_bUpdatingUI is set. A refresh that replaces "abc" with a valid number therefore leaves the red in place until something else resets it. DisableEditCityControls has the same gap: it empties the boxes without touching their colour. Writing the stored value and restoring the normal colour belong together, so I put them in ShowPopulation, ShowHealth and ClearNumberBoxes.

I considered sending the text only when the box loses focus. That would also cut the number of commands per entry, but a value typed and not yet left would be missing from the map, and an action that does not move focus, probably a save shortcut among them, would silently skip it. Sending each real change as it is typed keeps the map current, so I keep that timing and stop only the repeats and the rewriting.

Another option is to skip the refresh for any box that has focus. That is simpler to write, but it is wrong when an undo happens while the box is focused: the box would then show a number the city no longer has. Tying the exception to the box's own command is narrower. Any other refresh still rewrites both boxes, and it now resets their colour as well.

This relies on the refresh happening inside the Do call. If the manager raised its notification later, the marker would already be cleared and the box would be rewritten as it is now, so that still has to be checked. I clear the marker in a finally block, because a command that throws must not leave a box permanently excluded from refreshes.

Five handlers repeat the same steps: check the map, the flag and the selection, fetch the city, build the command data, and run the command. Adding the marker to each copy would be fragile, so I move the steps into TryGetEditedCity and ApplyCityEdit. The change itself is passed as a delegate taking the data by ref. I do not know from these lines whether EditCity.Data is a class or a struct, and by ref the assignment reaches the command in both cases.

The name box goes through the same helper but passes no typing box, so it keeps following the city after each command. That is deliberate. Its text can be a key that GetLocName turns into a different string, and seeing the resulting name immediately is useful, especially after a pick from the list. For the same reason I do not suppress its command when the resolved name matches the stored one: without the refresh, the key would remain in the box. The two checkboxes keep their existing comparison with the city.

Leaving either number box now runs one routine that rewrites both from the city. Only the box being left can hold unfinished text, so writing the other one is harmless. The routine keeps the requirement that the edit controls are enabled, since disabling a group can itself move focus and raise Leave during a refresh. It also puts m_bUpdatingUI back to its previous value, not simply to false, so a nested call cannot end the outer refresh's protection early.

There is one small difference when the selected plot no longer holds a city. The present health Leave handler does not check Valid and prints whatever Health an invalid record carries, while the population handler empties its box. Now both are emptied. The accepted ranges stay the same: health from 0 to 100 inclusive, population anything the unsigned parse takes. Text outside them still turns the box red and sends nothing.

Returning to the stored value needs care as well. With a stored population of 4, typing "4x" turns the box red, and deleting the x brings back "4". The colour has to return to normal even though no command follows, so I set the colour before comparing values. A text such as "04" is likewise accepted, sends nothing, and becomes "4" on leaving.

Tests should type "12", "12." and "12.5" into the health box in turn and expect the text to survive, the city to hold 0.125, and no command for the middle step. Another should leave the population box holding "abc" and expect the stored number, the normal colour and an unchanged command count. A third should run an unrelated command while a box is red and expect it repainted. The form declares a CityEditor field and an existing test ticks m_radCreate on it; neither the type nor that control changes.

@@ -2,15 +2,17 @@
  * Provides the map tool for placing and editing cities. Init records the editor and takes its
  * current map; Activate then hooks the map view's selection events and the map's command manager,
  * and Deactivate unhooks them. With Create checked, a clicked plot gets a new city for the owner
- * chosen in the owner list. With Edit checked, a clicked city becomes m_Selection, and each
- * control change is sent to the map as an EditCity command. UpdateUI rewrites the controls from
+ * chosen in the owner list. With Edit checked, a clicked city becomes m_Selection, and edits made
+ * in the controls are sent to the map as EditCity commands. UpdateUI rewrites the controls from
  * the map while m_bUpdatingUI is set, and the change handlers check that flag so a refresh does
- * not issue commands.
+ * not issue commands. A number box keeps the text being typed while its own command runs, and
+ * shows the stored value again when it is left.
  */
 using System;
 using System.Windows.Forms;
 using WorldBuilderEngine;
 using WorldBuilderEngine.Commands;
+using EditCityData = WorldBuilderEngine.Commands.EditCity.Data;
 
 namespace WorldBuilder
 {
@@ -28,10 +30,20 @@
 		/// </summary>
 		bool m_bActive = false;
 		/// <summary>
-		/// Set only while UpdateUI runs, so the control handlers can tell a programmatic refresh
-		/// from a user edit.
+		/// Set only while UpdateUI or RestoreNumberBoxes runs, so the control handlers can tell a
+		/// programmatic refresh from a user edit.
 		/// </summary>
 		bool m_bUpdatingUI = false;
+		/// <summary>
+		/// Number box whose own command is running; a refresh leaves its text alone so the user can
+		/// go on typing. Null at all other times.
+		/// </summary>
+		Control m_TypingBox = null;
+		/// <summary>
+		/// Changes the data of one EditCity command. The data is passed by reference so the change
+		/// reaches the command.
+		/// </summary>
+		delegate void CityChange(ref EditCityData data);
 		SelectionStyle m_SelectionStyle = new ClickSelectionStyle();
 		/// <summary>
 		/// Plot of the city being edited in Edit mode; null when nothing is selected and cleared on
@@ -384,9 +396,16 @@
 			m_chkCityNameLocalized.Checked = city.NameLocalized;
 			m_chkPuppet.Checked = city.PuppetState;
 			m_chkOccupied.Checked = city.Occupied;
-			m_txtPopulation.Text = city.Population.ToString();
-			// Health is held as a fraction and shown as a percentage; 0.75 shows as 75.
-			m_txtHealth.Text = (city.Health * 100.0f).ToString();
+			// The box that caused this refresh keeps its text; rewriting "12." as "12" would make
+			// it impossible to type 12.5.
+			if (m_TypingBox != m_txtPopulation)
+			{
+				ShowPopulation(city);
+			}
+			if (m_TypingBox != m_txtHealth)
+			{
+				ShowHealth(city);
+			}
 			// A flag's box is disabled only when the other flag is set and this one is not, so
 			// both cannot be turned on; with Occupied true and Puppet false, Puppet is disabled.
 			m_chkPuppet.Enabled = !city.Occupied || city.PuppetState;
@@ -399,8 +418,63 @@
 			m_chkCityNameLocalized.Checked = false;
 			m_chkPuppet.Checked = false;
 			m_chkOccupied.Checked = false;
+			ClearNumberBoxes();
+		}
+
+		/// <summary>
+		/// Shows whether the text of a number box is accepted; text that is not turns red.
+		/// </summary>
+		void MarkEntry(Control box, bool bAccepted)
+		{
+			box.ForeColor = bAccepted
+				? System.Drawing.SystemColors.ControlText
+				: System.Drawing.Color.Red;
+		}
+
+		void ShowPopulation(CityInfo city)
+		{
+			MarkEntry(m_txtPopulation, true);
+			m_txtPopulation.Text = city.Population.ToString();
+		}
+
+		void ShowHealth(CityInfo city)
+		{
+			MarkEntry(m_txtHealth, true);
+			// Health is held as a fraction and shown as a percentage; 0.75 shows as 75.
+			m_txtHealth.Text = (city.Health * 100.0f).ToString();
+		}
+
+		void ClearNumberBoxes()
+		{
+			MarkEntry(m_txtPopulation, true);
 			m_txtPopulation.Text = string.Empty;
+			MarkEntry(m_txtHealth, true);
 			m_txtHealth.Text = string.Empty;
+		}
+
+		/// <summary>
+		/// Rewrites the number boxes from the selected city, discarding unfinished or invalid text
+		/// without issuing a command. Both boxes are emptied if the plot no longer has a city.
+		/// </summary>
+		void RestoreNumberBoxes()
+		{
+			if (m_Map != null && m_Selection.HasValue && m_grpEdit.Enabled)
+			{
+				// The previous value is put back because a box can lose focus during UpdateUI.
+				bool bPrevUpdating = m_bUpdatingUI;
+				m_bUpdatingUI = true;
+				CityInfo city = m_Map.GetCity(m_Selection.Value);
+				if (city.Valid)
+				{
+					ShowPopulation(city);
+					ShowHealth(city);
+				}
+				else
+				{
+					ClearNumberBoxes();
+				}
+				m_bUpdatingUI = bPrevUpdating;
+			}
 		}
 
 		void UpdatePlayerList()
@@ -453,96 +527,101 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the city that a control change applies to. Returns false during a refresh, with
+		/// nothing selected, or when the selected plot no longer has a city.
+		/// </summary>
+		bool TryGetEditedCity(out CityInfo city)
+		{
+			if (m_Map != null && !m_bUpdatingUI && m_Selection.HasValue)
+			{
+				city = m_Map.GetCity(m_Selection.Value);
+				return city.Valid;
+			}
+			city = default(CityInfo);
+			return false;
+		}
+
+		/// <summary>
+		/// Sends one EditCity command for the selected city. typingBox is the number box the change
+		/// was typed in, or null if every control should follow the city afterwards.
+		/// </summary>
+		void ApplyCityEdit(Control typingBox, CityInfo city, CityChange change)
+		{
+			EditCityData data = new EditCityData(city);
+			change(ref data);
+
+			m_TypingBox = typingBox;
+			try
+			{
+				m_Map.CommandManager.Do(new WorldBuilderEngine.Commands.EditCity(m_Selection.Value, data));
+			}
+			finally
+			{
+				m_TypingBox = null;
+			}
+		}
+
 		private void m_cmbCityName_TextChanged(object sender, EventArgs e)
 		{
-			if (m_Map != null && !m_bUpdatingUI && m_Selection.HasValue)
-			{
-				CityInfo city = m_Map.GetCity(m_Selection.Value);
-				if (city.Valid)
-				{
-					WorldBuilderEngine.Commands.EditCity.Data data 
-						= new WorldBuilderEngine.Commands.EditCity.Data(city);
-
-					// If the mod returns a non-empty result for the typed text, that result is
-					// stored and marked localized; otherwise the raw text is stored unlocalized.
-					// Each text change issues its own EditCity command.
-					string locName = Program.Mod.GetLocName(m_cmbCityName.Text);
-					if (!string.IsNullOrEmpty(locName))
-					{
-						data.Name = locName;
-						data.NameLocalized = true;
-					}
-					else
-					{
-						data.Name = m_cmbCityName.Text;
-						data.NameLocalized = false;
-					}
-					
-					m_Map.CommandManager.Do(new WorldBuilderEngine.Commands.EditCity(m_Selection.Value, data));
-				}
+			CityInfo city;
+			if (TryGetEditedCity(out city))
+			{
+				// If the mod returns a non-empty result for the typed text, that result is
+				// stored and marked localized; otherwise the raw text is stored unlocalized.
+				// Each text change issues its own EditCity command, and the box then follows the
+				// city so that a key is replaced by the name it stands for.
+				string locName = Program.Mod.GetLocName(m_cmbCityName.Text);
+				bool bLocalized = !string.IsNullOrEmpty(locName);
+				string newName = bLocalized ? locName : m_cmbCityName.Text;
+
+				ApplyCityEdit(null, city, (ref EditCityData data) =>
+				{
+					data.Name = newName;
+					data.NameLocalized = bLocalized;
+				});
 			}
 		}
 
 		private void m_chkPuppet_CheckedChanged(object sender, EventArgs e)
 		{
-			if (m_Map != null && !m_bUpdatingUI && m_Selection.HasValue)
-			{
-				CityInfo city = m_Map.GetCity(m_Selection.Value);
-				// A command is only issued when the box differs from the city, so setting it to
-				// the city's own value adds none.
-				if (city.Valid && city.PuppetState != m_chkPuppet.Checked)
-				{
-					WorldBuilderEngine.Commands.EditCity.Data data
-						= new WorldBuilderEngine.Commands.EditCity.Data(city);
-
-					data.PuppetState = m_chkPuppet.Checked;
-
-					m_Map.CommandManager.Do(new WorldBuilderEngine.Commands.EditCity(m_Selection.Value, data));
-				}
+			CityInfo city;
+			// A command is only issued when the box differs from the city, so setting it to
+			// the city's own value adds none.
+			if (TryGetEditedCity(out city) && city.PuppetState != m_chkPuppet.Checked)
+			{
+				bool bPuppet = m_chkPuppet.Checked;
+				ApplyCityEdit(null, city, (ref EditCityData data) => data.PuppetState = bPuppet);
 			}
 		}
 
 		private void m_chkOccupied_CheckedChanged(object sender, EventArgs e)
 		{
-			if (m_Map != null && !m_bUpdatingUI && m_Selection.HasValue)
-			{
-				CityInfo city = m_Map.GetCity(m_Selection.Value);
-				if (city.Valid && city.Occupied != m_chkOccupied.Checked)
-				{
-					WorldBuilderEngine.Commands.EditCity.Data data
-						= new WorldBuilderEngine.Commands.EditCity.Data(city);
-
-					data.Occupied = m_chkOccupied.Checked;
-
-					m_Map.CommandManager.Do(new WorldBuilderEngine.Commands.EditCity(m_Selection.Value, data));
-				}
+			CityInfo city;
+			if (TryGetEditedCity(out city) && city.Occupied != m_chkOccupied.Checked)
+			{
+				bool bOccupied = m_chkOccupied.Checked;
+				ApplyCityEdit(null, city, (ref EditCityData data) => data.Occupied = bOccupied);
 			}
 		}
 
 		private void m_txtHealth_TextChanged(object sender, EventArgs e)
 		{
-			if (m_Map != null && !m_bUpdatingUI && m_Selection.HasValue)
+			CityInfo city;
+			if (TryGetEditedCity(out city))
 			{
 				float health;
 				// Only values from 0 to 100 inclusive are accepted; other text turns red and sends
 				// nothing. Entering 50 stores 0.5.
-				if (float.TryParse(m_txtHealth.Text, out health) && health >= 0 && health <= 100.0f)
-				{
-					m_txtHealth.ForeColor = System.Drawing.SystemColors.ControlText;
-					CityInfo city = m_Map.GetCity(m_Selection.Value);
-					if (city.Valid)
-					{
-						WorldBuilderEngine.Commands.EditCity.Data data
-							= new WorldBuilderEngine.Commands.EditCity.Data(city);
-
-						data.Health = health / 100.0f;
-
-						m_Map.CommandManager.Do(new WorldBuilderEngine.Commands.EditCity(m_Selection.Value, data));
-					}
-				}
-				else
-				{
-					m_txtHealth.ForeColor = System.Drawing.Color.Red;
+				bool bAccepted = float.TryParse(m_txtHealth.Text, out health)
+					&& health >= 0 && health <= 100.0f;
+				MarkEntry(m_txtHealth, bAccepted);
+
+				// Text that leaves the value as it was, such as "12." after "12", sends nothing.
+				float fraction = health / 100.0f;
+				if (bAccepted && city.Health != fraction)
+				{
+					ApplyCityEdit(m_txtHealth, city, (ref EditCityData data) => data.Health = fraction);
 				}
 			}
 		}
@@ -553,38 +632,23 @@
 		/// </summary>
 		private void m_txtHealth_Leave(object sender, EventArgs e)
 		{
-			m_txtHealth.ForeColor = System.Drawing.SystemColors.ControlText;
-			if (m_Map != null && m_Selection.HasValue && m_txtHealth.Enabled)
-			{
-				CityInfo city = m_Map.GetCity(m_Selection.Value);
-				m_txtHealth.Text = (city.Health * 100.0f).ToString();
-			}
+			RestoreNumberBoxes();
 		}
 
 		private void m_txtPopulation_TextChanged(object sender, EventArgs e)
 		{
-			if (m_Map != null && !m_bUpdatingUI && m_Selection.HasValue)
+			CityInfo city;
+			if (TryGetEditedCity(out city))
 			{
 				uint population;
 				// Negative or non-numeric text fails the unsigned parse, turns red and sends
 				// nothing.
-				if (uint.TryParse(m_txtPopulation.Text, out population))
-				{
-					m_txtPopulation.ForeColor = System.Drawing.SystemColors.ControlText;
-					CityInfo city = m_Map.GetCity(m_Selection.Value);
-					if (city.Valid)
-					{
-						WorldBuilderEngine.Commands.EditCity.Data data
-							= new WorldBuilderEngine.Commands.EditCity.Data(city);
-
-						data.Population = population;
-
-						m_Map.CommandManager.Do(new WorldBuilderEngine.Commands.EditCity(m_Selection.Value, data));
-					}
-				}
-				else
-				{
-					m_txtPopulation.ForeColor = System.Drawing.Color.Red;
+				bool bAccepted = uint.TryParse(m_txtPopulation.Text, out population);
+				MarkEntry(m_txtPopulation, bAccepted);
+
+				if (bAccepted && city.Population != population)
+				{
+					ApplyCityEdit(m_txtPopulation, city, (ref EditCityData data) => data.Population = population);
 				}
 			}
 		}
@@ -593,19 +657,7 @@
 		{
 			// On leaving, the box shows the city's stored population again, or empty if the plot
 			// no longer has a city.
-			if (m_Map != null && m_Selection.HasValue && m_txtPopulation.Enabled)
-			{
-				m_txtPopulation.ForeColor = System.Drawing.SystemColors.ControlText;
-				CityInfo city = m_Map.GetCity(m_Selection.Value);
-				if (city.Valid)
-				{
-					m_txtPopulation.Text = city.Population.ToString();
-				}
-				else
-				{
-					m_txtPopulation.Text = String.Empty;
-				}
-			}
+			RestoreNumberBoxes();
 		}
 
 		private void m_btnEditBuildings_Click(object sender, EventArgs e)
